Detection server lookup only understands a service ImagePath that is unquoted and spelled in the expected letter case. Windows also allows quoted paths and any casing, so a valid installation can be missed or given a wrong directory. Those registrations should be recognised too, with correct install path and version.

The lookup searches the raw ImagePath for the executable name with a case-sensitive IndexOf, then keeps everything up to the end of that name. That cuts off a closing quote and the service arguments, but an opening quote stays at the front. A path containing spaces is normally registered in quotes, so this is an ordinary form of the value. The casing is equally arbitrary on Windows, yet a lower-case registration never gets past the index test.

Take "C:\P\Protect\bin\EvsalorMonitor.exe" -x with its quotes. Today path becomes "C:\P\Protect\bin\EvsalorMonitor.exe with the leading quote, which the file check probably rejects; even if it passed, pathDir would be "C:\P, still quoted. With leading spaces and quotes trimmed first, path is C:\P\Protect\bin\EvsalorMonitor.exe and pathDir is C:\P. For c:\p\protect\bin\evsalormonitor.exe the present search gives -1 and the block is skipped; ignoring case, it yields the full path and then the root c:\p.

I trim before searching rather than stripping the quote afterwards, because the index > 0 test then keeps its meaning. A quoted bare executable name has index 1 today only because of the quote; after trimming it is 0 and is skipped just like the unquoted one. For the directory I keep the exact "\Protect" search and ignore case only when it finds nothing. Going case-insensitive straight away would move the root for something like C:\protect-old\Protect\bin, where an earlier folder's name starts with the same word in a different case. A path with no such folder in any casing still reaches Remove with -1 and throws after Installed is set, so that outcome stays.

Tests should pin the quoted form with arguments, the lower-case form, a quoted bare name staying NotFound, and the plain unquoted path giving the same root as now. The C:\protect-old case is worth one as well, since it is the reason for the two-step search. The comments on the bare name, the trimming and the missing folder need to match the wider rules.

@@ -96,26 +96,35 @@
                 if (!string.IsNullOrEmpty(pathName.Value))
                 {
                     string execName = "EvsalorMonitor.exe";
-                    int index = pathName.Value.IndexOf(execName);
+                    // The service may be registered with a quoted path and in any letter case, so
+                    // the opening quote is dropped first and the search ignores case.
+                    string imagePath = pathName.Value.TrimStart(' ', '"');
+                    int index = imagePath.IndexOf(execName, StringComparison.OrdinalIgnoreCase);
                     // The test requires at least one character before the executable name, so an
-                    // ImagePath that begins with the bare executable name is skipped and the
-                    // product stays NotFound.
+                    // ImagePath that begins with the bare executable name, quoted or not, is
+                    // skipped and the product stays NotFound.
                     if (index > 0)
                     {
-                        // Cuts everything after the executable name, dropping quotes' tail and
+                        // Cuts everything after the executable name, dropping the closing quote and
                         // service arguments. For example "C:\P\Protect\bin\EvsalorMonitor.exe -x"
                         // becomes "C:\P\Protect\bin\EvsalorMonitor.exe".
-                        string path = pathName.Value.Remove(index + execName.Length);
+                        string path = imagePath.Remove(index + execName.Length);
                         
                         FileInfo exePath = FileInfo.CollectValue(this.Db, path, SystemView.Host32);
                         if(exePath != null && exePath.Exists)
                         {
                             // Installed is set before the directory is derived. If the path holds
-                            // no "\Protect", IndexOf gives -1 and Remove throws. The catch below
-                            // then leaves the status Installed, with no install path mapped and no
-                            // version read.
+                            // no "\Protect" in any letter case, IndexOf gives -1 and Remove throws.
+                            // The catch below then leaves the status Installed, with no install
+                            // path mapped and no version read.
                             Status = SdProdTbl.ProductStatus.Installed;
+                            // The exact spelling wins, so that a parent folder differing only in
+                            // case is not taken for the product folder.
                             index = path.IndexOf(@"\Protect");
+                            if (index < 0)
+                            {
+                                index = path.IndexOf(@"\Protect", StringComparison.OrdinalIgnoreCase);
+                            }
                             // For example "C:\P\Protect\bin\EvsalorMonitor.exe" gives pathDir
                             // "C:\P". That directory is mapped as Detection.InstallPath, and the
                             // version is read from "C:\P\Protect\Monitor.ver".
